While the merchant list's filter button is hidden, the custom bar still keeps its space free, so the city title stops short of the right edge next to an empty gap. The bar starts in that state and stays there for cities with no filter categories, which is where long city names could use the extra width. The title should extend to the normal side margin whenever the filter button is hidden and make room when it appears. If the bar is on screen, the switch should be a short, smooth transition, not a jump. When the button is shown or hidden must not change.

The bar places its three buttons in a single horizontal chain: back button 10 points from the left edge, title 10 points after it, filter button 10 points after the title and 10 points from the right edge. That chain is fixed once in CreateLayout and nothing alters it later. SetFilterButtonVisibility only sets the Hidden flag on the filter button.

The cause of the gap is that Hidden has no effect on Auto Layout. A hidden view keeps its constraints and its size, so the title stays tied to the left side of a button nobody can see. The filter button is hidden from the start, so every opening of the bar begins in this state, and an empty FilterCategories list keeps it there.

Some numbers make it concrete. Suppose the bar is 320 points wide and the back and filter buttons are each 24 points wide; those button widths are my assumption. The filter button then starts at 286, the title ends at 276 and begins at 44, so it has 232 points whether or not the filter button can be seen. With the new layout and an empty FilterCategories list, the title ends at 310, 10 points inside the edge, and has 266 points. With one category in the list the filter button shows and the title ends at 276 again, exactly as today.

I solve it with two alternative constraints for the right end of the title: one ties it to the filter button, the other to the bar's own right edge. Only one is active at a time, and the one being released is switched off first, so the layout engine never sees both together. The filter button keeps its own constraint to the right edge throughout, which means it already sits in its final place when it appears. I build the two constraints with NSLayoutConstraint.Create because I need to hold on to the objects, and the fluent calls passed to AddConstraints leave me nothing to toggle. I use Left and Right attributes so the geometry stays a plain left-to-right row.

Forcing the filter button to zero width while hidden is the other obvious route. I reject it because both 10-point gaps around the button would remain, so the title would end 20 points from the edge instead of 10, and a forced width could clash with whatever size constraints the button class probably has inside. Removing the button from the view tree would also free the space, but then its constraints would need rebuilding each time it returns.

The rule for visibility has to survive intact. Today Hidden is set to the result of FilterCategories?.Any() == false, so a null list shows the button, an empty one hides it and a filled one shows it. I phrase the opposite question as != false, and with a nullable bool that gives true for null, false for empty and true for filled, which is the same table. A field remembers which state is in force, and a FilterCategories change that leads to the same state returns early, so replacing one filled list with another moves nothing.

Categories can arrive once the bar is already on screen, and then the title would visibly jump narrower. So when the bar has a window I fade the button and animate the title's new width together over a quarter of a second. I call LayoutIfNeeded before the animation so that unrelated pending layout is settled and doesn't get swept into it, and again inside it so the constraint switch itself is what moves. Without a window there is nothing to watch, and the state is applied at once.

Hiding needs some care, because Hidden can't be animated. The alpha goes to zero in the animation and Hidden is set when it finishes, so hiding is no longer instantaneous on screen. UIKit ignores touches on a view whose alpha is practically zero, and the alpha value changes as soon as the animation starts, so a fading button can't be tapped. If the list flips again during the fade, the completion reads the remembered state at that moment instead of a captured one, so an old hide cannot hide a button that has since been shown. At worst a quick reversal cuts off the tail of a fade.

Nothing changes for the owner. The view controller constructs the bar, calls SetTitleBarText and UpdateFilterButton, and pairs SubscribeEvents with UnsubscribeEvents; all of those keep their signatures. One point still has to be checked on a device: with the title pinned to the edge, the extra width must go to the title and not to the back button. That depends on the hugging priorities in the button classes, which probably already favour the title, since the same question exists in today's chain.

A test should lay the bar out at a fixed width and compare the title's right side with the bar's. With a fresh bar or an empty list it should be 10 points inside the edge; with a null or filled list it should be 10 points left of the filter button. Going from filled to empty and back should end with exactly one of the two constraints active and with Hidden matching the list. A rapid filled, empty, filled sequence in a window should leave the button visible once the animations finish.

@@ -1,7 +1,8 @@
 /*
  * Draws a 44-point custom bar for the merchant list. It has a back button on the left, a tappable
  * title showing the selected city or a nearby label, and a filter button on the right that starts
- * hidden. The owner calls SubscribeEvents and UnsubscribeEvents as a pair. While subscribed,
+ * hidden. The title extends to the right margin for as long as the filter button is hidden. The
+ * owner calls SubscribeEvents and UnsubscribeEvents as a pair. While subscribed,
  * changes to ActiveFilter, SelectedCity and FilterCategories on the view model update the title,
  * the filter icon and the filter button's visibility on the main thread. Taps on the title or the
  * back button run GoBackCommand, and taps on the filter button run ShowFilterCommand.
@@ -27,6 +28,13 @@
         private NavigationBarImageButton _filterButton;
         private NavigationBarImageSearchButton _searchTitleButton;
 
+        private const double FilterButtonFadeDuration = 0.25;
+
+        // Exactly one of these two is active at a time, see ApplyFilterButtonState.
+        private NSLayoutConstraint _titleToFilterConstraint;
+        private NSLayoutConstraint _titleToEdgeConstraint;
+        private bool _filterButtonShown;
+
         private readonly DiscoverMerchantListPresentationViewModel _viewModel;
         private readonly IResourceService _resourceService;
 
@@ -57,18 +65,24 @@
                 this.Height().EqualTo(44)
            );
 
-            // The three buttons form one horizontal chain with 10-point gaps, running from 10
+            // The three buttons form one horizontal row with 10-point gaps, running from 10
             // points inside the left edge to 10 points inside the right edge, and each is centered
-            // vertically.
+            // vertically. The right end of the title is pinned separately below, because it
+            // depends on whether the filter button is shown.
             this.AddConstraints(
                 _backButton.AtLeftOf(this, 10),
                 _searchTitleButton.ToRightOf(_backButton, 10),
-                _filterButton.ToRightOf(_searchTitleButton, 10),
                 _filterButton.AtRightOf(this, 10),
                 _backButton.WithSameCenterY(this),
                 _filterButton.WithSameCenterY(this),
                 _searchTitleButton.WithSameCenterY(this)
            );
+
+            _titleToFilterConstraint = NSLayoutConstraint.Create(_filterButton, NSLayoutAttribute.Left,
+                NSLayoutRelation.Equal, _searchTitleButton, NSLayoutAttribute.Right, 1, 10);
+            _titleToEdgeConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Right,
+                NSLayoutRelation.Equal, _searchTitleButton, NSLayoutAttribute.Right, 1, 10);
+            ApplyFilterButtonState();
         }
 
         public void SetTitleBarText()
@@ -95,10 +109,55 @@
 
         private void SetFilterButtonVisibility()
         {
-            // Hidden only when the list exists and is empty. A null list gives null == false,
-            // which is false, so the button shows. An empty list makes Any() false, so it hides. A
+            // Hidden only when the list exists and is empty. A null list gives null != false,
+            // which is true, so the button shows. An empty list makes Any() false, so it hides. A
             // non-empty list shows it.
-            _filterButton.Hidden = _viewModel.FilterCategories?.Any() == false;
+            var shouldShow = _viewModel.FilterCategories?.Any() != false;
+            if (shouldShow == _filterButtonShown)
+            {
+                return;
+            }
+
+            _filterButtonShown = shouldShow;
+
+            if (Window == null)
+            {
+                // Not on screen, so there is nothing to animate.
+                ApplyFilterButtonState();
+                _filterButton.Hidden = !_filterButtonShown;
+                return;
+            }
+
+            // Settle pending layout first, so that only this change is animated.
+            LayoutIfNeeded();
+            if (_filterButtonShown)
+            {
+                _filterButton.Hidden = false;
+            }
+
+            // The completion reads the current state, because it may have changed during the fade.
+            Animate(FilterButtonFadeDuration, () =>
+            {
+                ApplyFilterButtonState();
+                LayoutIfNeeded();
+            }, () => { _filterButton.Hidden = !_filterButtonShown; });
+        }
+
+        private void ApplyFilterButtonState()
+        {
+            _filterButton.Alpha = _filterButtonShown ? 1 : 0;
+
+            // The old constraint is released first, so the two are never active together.
+            if (_filterButtonShown)
+            {
+                _titleToEdgeConstraint.Active = false;
+                _titleToFilterConstraint.Active = true;
+            }
+            else
+            {
+                _titleToFilterConstraint.Active = false;
+                _titleToEdgeConstraint.Active = true;
+            }
         }
 
         private string GetTitleBarText()
